One crash into a wall can cost a character far more health than one hit is meant to cost. Every wall collision is charged in full, so touching two wall pieces at once, or bouncing straight back, pays the capped impact damage again. For about half a second after a wall hit, further wall hits should cost only what they exceed the hardest one so far, and hits costing nothing extra should trigger no hurt effects or damage event. Obstacle damage, kills and camera shake should ignore this window. A character that has already died should take no further damage.

The cap on impact damage works per hit, and a hit is defined per collision. CharacterCollisionEnter stops at the first harmful contact, so one collision can only hurt once, but nothing links one collision to the next. DamagingHit keeps no memory: it plays the effects, converts speed to damage, caps it and calls DoDamage. Whatever arrives a moment later goes through exactly the same steps.

That matters because what a player sees as one crash is easily several collisions. Unity reports a collision per pair of colliders, so a character striking the seam between two wall pieces probably gets two level events in the same physics step. A character that bounces off and is pushed forward again gets another shortly afterwards. The break in the contact loop shows that one crash is meant to hurt once, but it only enforces this inside a single Collision.

The example figures in the damage comment make the size of the problem plain. With multiplier 0.25 and cap 5, two wall pieces struck at 40 units/s are each worth 10 before the cap and 5 after it. Today the character loses 5 and then 5 again, so 10 in all, twice the cap. With a recovery window the first hit costs 5, the second exceeds it by nothing, and the total stays at 5.

The simplest answer would be to ignore all wall hits for a while after one lands. I don't want that, because a light brush would then protect the character from a real crash just behind it. Taking the same figures, a 12 units/s touch is worth 3 and a 40 units/s hit right after it is worth 5. Today that costs 8. Full immunity would make it 3, which is too kind. Charging only the excess gives 3 and then 2, so 5 in total, exactly what the hardest hit alone is worth.

That rule has a useful property: within one window the charges add up to the hardest single hit, and each hit is already capped by maxImpactDamage. So one window can never cost more than the cap, whatever the number or order of the collisions. It needs only two pieces of state, the time left and the worth of the hardest hit so far.

I also considered gathering hits and settling them in the next Update. That would handle the seam case, but not a bounce that returns a few frames later, and it would delay the damage and its effects until after the impact. Charging at once and topping up later keeps the first hit as immediate as it is now.

A later, harder hit must not reopen the window. If it did, a character rattling against a wall with slowly rising impacts could stretch one crash for as long as it kept going. So only the first hit sets the timer, and a top-up only raises the recorded hardest hit. Once the half second is over, the next wall hit starts a fresh crash and costs its full worth.

The timer counts down in Update with Time.deltaTime, scaled time like the per-second drain described there. If the hit effects slow time, which they may do, physics and the window slow together. The first Update after a hit takes a frame's worth off straight away, so the window is up to a frame short; at half a second that is harmless. I keep the length as a constant beside hurtfulDotProductThreshold, because the health config type lives elsewhere and its stored assets are better left alone.

The effects need to follow the damage. DamagingHit currently triggers the hit effects and the visuals' damage effect before it knows what the hit costs. If that order stayed, an absorbed hit would still look like an injury. So the decision comes first, and only a hit that costs something plays the effects and goes on to DoDamage. The opening hit of a crash always goes through, even if the config makes it worth zero, which matches what a zero-worth hit does now.

OnPlayerDamaged has several listeners in the program, among them the audio player and the rolling character classes. They keep the same signature, and the value they receive is still the damage passed to DoDamage. What changes for them is that absorbed hits raise no event and a top-up reports only its extra part, so a listener that adds the values up still agrees with the health lost.

DoDamage itself must stay outside the window. Obstacles call it directly with their own amount, and an obstacle is a separate hazard, not part of a wall crash. Kill goes through it too, with maxHealth, and has to work straight after a wall hit. Keeping the bookkeeping in the wall hit path means both still subtract their full amount while the window is open.

Death leaves a related gap. Destroy does not remove the object until the end of the frame, so more collisions or an obstacle call can still arrive after health has run out. DeathCheck keeps the death from repeating, but DoDamage would still flash the screen, subtract health and raise the damage event for a dead character. An early return on isDead closes that, and wall collisions check isDead before they reach DamagingHit, so the hit effects stay quiet too. A second Kill on a dead character likewise does nothing.

The camera shake stays as it is. It answers every level collision and depends only on relative speed, so an absorbed bounce should still be felt in the camera. In the collision handler I separate the question of whether any contact is harmful from the reaction to it. The comparison against Vector3.back and the threshold stay the same, and the first harmful contact still settles the answer.

A test should pin down the sums at multiplier 0.25 and cap 5. Two 40 units/s hits inside the window cost 5 and raise one damage event; 12 followed by 40 costs 3 and then 2; 40 followed by 12 costs 5 only; and two 40 units/s hits further apart than half a second cost 5 each. It should also check that DoDamage right after a wall hit subtracts its full amount, that Kill inside the window still kills, and that damage after death raises no event.

@@ -1,9 +1,12 @@
 /*
  * Tracks a character's health. Awake sizes max health and decay time from the health config,
  * adjusted for the equipped fruit. Update drains health while WillDecay allows, and wall hits from
- * the collision handler's level event turn impact speed into capped damage. Every loss goes
- * through Update or DoDamage and then DeathCheck, which raises OnPlayerDeath once and destroys the
- * object. Start subscribes to the handler on the same object, and OnDestroy unsubscribes from it.
+ * the collision handler's level event turn impact speed into capped damage. A wall hit opens a
+ * short recovery window in which further wall hits cost only what they exceed the hardest one so
+ * far, so a single crash is paid for once. Every loss goes through Update or DoDamage and then
+ * DeathCheck, which raises OnPlayerDeath once and destroys the object; a dead character takes no
+ * more damage. Start subscribes to the handler on the same object, and OnDestroy unsubscribes
+ * from it.
  */
 using UnityEngine;
 
@@ -22,9 +25,17 @@
     bool isDecaying = true;
 
     const float hurtfulDotProductThreshold = .7f;
+
+    // Seconds after a wall hit during which further wall hits count as part of the same crash.
+    const float wallHitRecoveryTime = .5f;
     
     float currentHealth;
     bool isDead;
+
+    // The recovery window is open while wallHitRecoveryLeft is above zero. hardestWallHit is what
+    // the hardest wall hit of that window was worth, and so what the crash has cost so far.
+    float wallHitRecoveryLeft;
+    float hardestWallHit;
 
     CharacterCollisionHandler collisionHandler;
     RollingMovement movement;
@@ -59,6 +70,8 @@
     
     void Update()
     {
+        UpdateWallHitRecovery();
+
         if (WillDecay())
         { 
             // This drains maxHealth over healthLossTime seconds, so with 10 and 30 health falls by
@@ -67,6 +80,19 @@
         }
 
         DeathCheck();
+    }
+
+    void UpdateWallHitRecovery()
+    {
+        if (IsRecoveringFromWallHit())
+        {
+            wallHitRecoveryLeft -= Time.deltaTime;
+        }
+    }
+
+    bool IsRecoveringFromWallHit()
+    {
+        return wallHitRecoveryLeft > 0;
     }
 
     void DeathCheck()
@@ -120,8 +146,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes the full damage, even while the character recovers from a wall hit. Does nothing once
+    /// the character is dead.
+    /// </summary>
     public void DoDamage(float damage)
     {
+        if (isDead)
+        {
+            return;
+        }
+
         ScreenEffector.HitFlash();
         currentHealth -= damage;
         if (OnPlayerDamaged != null)
@@ -133,11 +168,53 @@
     
     void DamagingHit(Vector3 impactVelocity)
     {
+        float impactDamage = GetImpactDamage(impactVelocity);
+
+        if (IsRecoveringFromWallHit())
+        {
+            ContinueCrash(impactDamage);
+        }
+        else
+        {
+            StartCrash(impactDamage);
+        }
+    }
+
+    void StartCrash(float impactDamage)
+    {
+        wallHitRecoveryLeft = wallHitRecoveryTime;
+        hardestWallHit = impactDamage;
+        TakeWallDamage(impactDamage);
+    }
+
+    /// <summary>
+    /// Charges only what this hit exceeds the hardest one of the crash: 3 followed by 5 costs 3
+    /// and then 2. The window is not extended, so repeated hits cannot keep it open.
+    /// </summary>
+    void ContinueCrash(float impactDamage)
+    {
+        float extraDamage = impactDamage - hardestWallHit;
+
+        if (extraDamage <= 0)
+        {
+            return;
+        }
+
+        hardestWallHit = impactDamage;
+        TakeWallDamage(extraDamage);
+    }
+
+    void TakeWallDamage(float damage)
+    {
         JuiceEffects.TriggerBasicHitEffects();
         charVisuals.DamageEffect();
-
+        DoDamage(damage);
+    }
+
+    float GetImpactDamage(Vector3 impactVelocity)
+    {
         // Damage scales with impact speed and is capped: with multiplier 0.25 and cap 5, a 12
-        // unit/s hit deals 3 and a 40 unit/s hit deals 5.
+        // unit/s hit is worth 3 and a 40 unit/s hit is worth 5.
         float damageTaken = impactVelocity.magnitude * healthConfig.velocityToDamageMultiplier;
 
         if (damageTaken > healthConfig.maxImpactDamage)
@@ -145,7 +222,7 @@
             damageTaken = healthConfig.maxImpactDamage;
         }
         
-        DoDamage(damageTaken);
+        return damageTaken;
     }
     
     void Death()
@@ -155,14 +232,15 @@
             OnPlayerDeath();
         }
 
-        // The death event fires before destruction; DeathCheck lets it fire only once.
+        // The death event fires before destruction; DeathCheck lets it fire only once. The object
+        // lives on until the end of the frame, and isDead keeps it from being hurt until then.
         Destroy(gameObject);
     }
 
     public void Kill()
     {
         // Health only ever falls from its starting maximum, so dealing maxHealth always brings it
-        // to zero or below and DeathCheck triggers death.
+        // to zero or below and DeathCheck triggers death. Wall hit recovery does not soften this.
         DoDamage(maxHealth);
     }
     
@@ -172,18 +250,29 @@
         // gives intensity 0.5, and 1000 or more clamps to 1.
         FollowPlayerCamera.ShakePlayerCamera(Mathf.Clamp01(other.relativeVelocity.magnitude * 0.001f));
 
-        if (BinaryUtility.IsLayerOn(hurtLayerMask, other.gameObject.layer))
-        {
-            foreach (ContactPoint contact in other.contacts)
+        if (isDead || !BinaryUtility.IsLayerOn(hurtLayerMask, other.gameObject.layer))
+        {
+            return;
+        }
+
+        // One collision is at most one hit, however many of its contacts are hurtful.
+        if (HasHurtfulContact(other))
+        {
+            DamagingHit(other.relativeVelocity);
+        }
+    }
+
+    bool HasHurtfulContact(Collision other)
+    {
+        foreach (ContactPoint contact in other.contacts)
+        {
+            // Only contacts whose normal lies within about 45 degrees of world back do harm.
+            if (Vector3.Dot(contact.normal.normalized, Vector3.back) > hurtfulDotProductThreshold)
             {
-                // Only Wall-layer contacts whose normal lies within about 45 degrees of world back
-                // do harm, and the break limits damage to one hit per collision.
-                if (Vector3.Dot(contact.normal.normalized, Vector3.back) > hurtfulDotProductThreshold)
-                {
-                    DamagingHit(other.relativeVelocity);
-                    break;
-                }
+                return true;
             }
         }
+
+        return false;
     }
 }
